The bases of a reference sequence can only be had whole. Anyone who needs a few hundred bases around a position must load the entire chromosome and cut the piece out, and computing a sequence's checksum holds several full copies of it in memory. It should be possible to call GetBases with a zero-based start and a length and get just that stretch, quickly when the FASTA file has a .fai index and still correctly when it has none. A stretch outside the sequence should be refused. Checksums should need little memory. Whole-sequence results and checksum values must stay as they are.

GetBases today has one form: it sizes a StringBuilder to Length, opens FastaPath, moves to GetFileOffset and reads until it has collected Length characters that are not line breaks. There is no way to say where to begin or how much is wanted. A caller interested in a short window pays for the whole record, both in reading and in memory, and then takes a substring.

The checksum has the same trouble in a sharper form. GetChecksum asks for GetBases(true), turns the result into ASCII bytes and hands the array to ComputeHash. For a sequence of 100 million bases that is a builder of about 200 MB, a string of the same size, an upper-cased string of the same size again, and a 100 MB byte array. MD5 works on blocks, so none of these has to exist in full.

Both needs come down to one missing piece: something that yields the bases from a given position for a given length, a block at a time, with line breaks removed. The loop inside GetBases already does nearly that, only tied to position zero and to a single builder. I want to turn it into an iterator over strings, ReadBlocks, and let the whole read, the partial read and the checksum all draw on it.

Getting to the start position quickly needs the line layout. GetFileOffset already opens the .fai index and takes the third column, the byte offset of the first base. The two columns after it in that format are the bases per line and the bytes per line including the terminator. With those, base number start lies at the offset plus start / bases-per-line times bytes-per-line, plus start modulo bases-per-line. The format requires every line of a record but the last to have the same length, so the arithmetic is sound for an indexed file, and it covers Windows line ends because the width counts both terminator characters.

The layout cannot simply be picked up as a side effect of GetFileOffset. That method returns early once _fileOffset is known, and SequenceUtilities sets the offset directly through SetFileOffset with a parsed number. A sequence built that way would never see its layout. So I separate finding the index entry from using it: FindIndexEntry returns the split line for Name, GetFileOffset takes the offset from it, and FindLineLayout looks up the widths when a partial read first needs them. SetFileOffset keeps its signature.

FindIndexEntry keeps the present condition, at least three columns and a first column equal to Name, so GetFileOffset accepts exactly the index lines it accepts now. FindLineLayout asks for five columns on top of that. An index with only three columns still gives the offset, and the partial read treats it as having no layout.

Without a layout I do not guess. Measuring the first line of the record and assuming the rest match would work for most files, but a file with uneven lines would then return wrong bases without any sign of it. Instead the reader starts at the first base and passes over start bases, ignoring line breaks as it goes. That is slower for a position deep in a chromosome, but it is right for any wrapping and it still keeps only the requested stretch in memory.

Take a record whose header is >chrA and a line feed, with the twelve bases ACGTNACGTNAC wrapped at five. The first base is at byte 6 and the index would give 5 and 6 as the last two columns. Today GetBases() returns all twelve characters, and the four bases from position 7 come only from cutting that string. With the new form, GetBases(7, 4) computes 6 + 1 * 6 + 2 = 14, reads G, T, N, skips the line feed, reads A and returns GTNA. Without the index it starts at byte 6, passes over seven bases and returns the same GTNA.

The range has to be checked before anything is read. The bytes after the last base are the next record's header, and the reader only filters line breaks, so GetBases(10, 4) on that record would otherwise run on and return header characters as bases. I throw ArgumentOutOfRangeException when start or length is negative or when start is greater than Length - length. The empty stretch at the very end, start 12 and length 0, is allowed and returns an empty string, since the loop does not run when nothing is wanted.

Buffer size matters once reads can be small. The present code gives the FileStream a buffer of 1 << 20 bytes and reads in blocks of that size, which is sensible for a chromosome and wasteful for a hundred bases. I keep the large block for long reads and for passing over bases, and otherwise take twice the requested length with a floor of 4096 bytes. The stream's own buffer drops to 4096, because reads at least that large gain nothing from a second big buffer.

The whole-sequence call must not change for its callers. GetBases(bool upperCase = false) stays with the same signature and asks for the stretch from 0 to Length. The existing test that expects ACGTNACGTNAC from GetBases(true) on chrA should hold unchanged. The file is still opened before the offset is looked up, so a missing FASTA file fails at the same point, and the EndOfStreamException keeps its text. The new overload needs two numbers first, so neither an empty call nor a call with a bool becomes ambiguous.

For the checksum, each block is upper-cased and encoded to ASCII exactly as the full string is today, and fed to TransformBlock, with an empty TransformFinalBlock to finish. ToUpperInvariant works character by character, so cutting the text into blocks cannot alter the outcome, and the digest is the one ComputeHash gives over the joined bytes. This matters because the md5 values are stored in the genome file. The one visible gain besides memory is that a sequence too long for a single string can now be hashed.

I considered having the checksum call the new GetBases in slices instead of sharing an iterator. That would be less code, but a checksum may well be computed where no index exists, and each slice would then walk again from the first base, which makes the work grow with the square of the length. One pass through ReadBlocks from position zero never consults the layout at all. The new private fields carry no ProtoMember attribute, like _fileOffset, so the serialised form is unaffected.

Tests should pin down a stretch that crosses a line break, one that starts exactly on a line boundary such as GetBases(5, 5), one that ends on the last base, and the empty one at the end, each with and without a .fai file. A file with \r\n line ends belongs there too, as does an unindexed file with uneven lines. GetBases(10, 4) and a negative start should throw. For the checksum, a sequence longer than one block, with some lower-case bases, should give the same digest as hashing the full upper-cased string.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// One FASTA record. FastaPath is the file that holds it; the bases start at GetFileOffset,
-        /// broken into lines.
+        /// broken into lines. Where a .fai index beside the file tells how long the lines are, a stretch
+        /// of the bases is read without going through those before it.
         /// </summary>
         [ProtoContract]
         public class SequenceMetadata
@@ -66,11 +67,31 @@
             [XmlIgnore, ProtoMember(8)]
             public string Species;
 
+            private const int BlockSize = 1 << 20;
+
             private long _fileOffset = -1;
+            // Bases per line and bytes per line (line end included); 0 until the index has given them.
+            private long _lineBases;
+            private long _lineWidth;
 
             internal void SetFileOffset(long offset)
             {
                 _fileOffset = offset;
+            }
+
+            /// <summary>The columns of this sequence's line in the .fai index, or null if there is none.</summary>
+            private string[] FindIndexEntry()
+            {
+                string indexPath = FastaPath + ".fai";
+                if (!File.Exists(indexPath))
+                    return null;
+                foreach (string line in File.ReadLines(indexPath))
+                {
+                    string[] bits = line.Split('\t');
+                    if (bits.Length >= 3 && bits[0] == Name)
+                        return bits;
+                }
+                return null;
             }
 
             /// <summary>
@@ -81,16 +102,9 @@
             {
                 if (_fileOffset >= 0)
                     return _fileOffset;
-                string indexPath = FastaPath + ".fai";
-                if (File.Exists(indexPath))
-                {
-                    foreach (string line in File.ReadLines(indexPath))
-                    {
-                        string[] bits = line.Split('\t');
-                        if (bits.Length >= 3 && bits[0] == Name)
-                            return _fileOffset = long.Parse(bits[2]);
-                    }
-                }
+                string[] entry = FindIndexEntry();
+                if (entry != null)
+                    return _fileOffset = long.Parse(entry[2]);
                 foreach (SequenceMetadata record in SequenceUtilities.ReadFastaRecords(FastaPath))
                 {
                     if (record.Name == Name)
@@ -99,28 +113,81 @@
                 throw new ApplicationException(string.Format("Sequence {0} not found in {1}", Name, FastaPath));
             }
 
+            /// <summary>Takes the line lengths from the .fai index; false if it does not give them.</summary>
+            private bool FindLineLayout()
+            {
+                if (_lineBases <= 0)
+                {
+                    string[] entry = FindIndexEntry();
+                    if (entry == null || entry.Length < 5)
+                        return false;
+                    _lineWidth = long.Parse(entry[4]);
+                    _lineBases = long.Parse(entry[3]);
+                }
+                return _lineBases > 0;
+            }
+
             /// <summary>The Length bases of the record, as the file spells them or upper-cased.</summary>
             public string GetBases(bool upperCase = false)
             {
-                var bases = new StringBuilder((int)Length);
-                using (var stream = new FileStream(FastaPath, FileMode.Open, FileAccess.Read, FileShare.Read, 1 << 20))
-                {
-                    stream.Position = GetFileOffset();
-                    var buffer = new byte[1 << 20];
-                    while (bases.Length < Length)
+                return GetBases(0, Length, upperCase);
+            }
+
+            /// <summary>
+            /// The length bases from the zero-based position start on, as the file spells them or
+            /// upper-cased. The stretch must lie within the sequence.
+            /// </summary>
+            public string GetBases(long start, long length, bool upperCase = false)
+            {
+                if (start < 0 || length < 0 || start > Length - length)
+                    throw new ArgumentOutOfRangeException("start", string.Format(
+                        "{0} bases from {1} on do not lie within sequence {2} of {3} bases", length, start, Name, Length));
+                var bases = new StringBuilder((int)length);
+                foreach (string block in ReadBlocks(start, length))
+                    bases.Append(block);
+                string text = bases.ToString();
+                return upperCase ? text.ToUpperInvariant() : text;
+            }
+
+            /// <summary>
+            /// The length bases from start on, in consecutive blocks without line breaks. Without line
+            /// lengths from an index, the bases before start are read and passed over.
+            /// </summary>
+            internal IEnumerable<string> ReadBlocks(long start, long length)
+            {
+                using (var stream = new FileStream(FastaPath, FileMode.Open, FileAccess.Read, FileShare.Read, 4096))
+                {
+                    long offset = GetFileOffset();
+                    long skip = start;
+                    if (start > 0 && FindLineLayout())
+                    {
+                        offset += start / _lineBases * _lineWidth + start % _lineBases;
+                        skip = 0;
+                    }
+                    stream.Position = offset;
+                    // A short stretch needs no full block, unless there are bases to pass over.
+                    var buffer = new byte[skip > 0 ? BlockSize : Math.Min(BlockSize, Math.Max(4096, 2 * length))];
+                    var block = new char[buffer.Length];
+                    while (length > 0)
                     {
                         int read = stream.Read(buffer, 0, buffer.Length);
                         if (read == 0)
                             throw new EndOfStreamException(string.Format("Sequence {0} ends early in {1}", Name, FastaPath));
-                        for (int i = 0; i < read && bases.Length < Length; i++)
+                        int count = 0;
+                        for (int i = 0; i < read && count < length; i++)
                         {
-                            if (buffer[i] != '\n' && buffer[i] != '\r')
-                                bases.Append((char)buffer[i]);
+                            if (buffer[i] == '\n' || buffer[i] == '\r')
+                                continue;
+                            if (skip > 0)
+                                skip--;
+                            else
+                                block[count++] = (char)buffer[i];
                         }
+                        length -= count;
+                        if (count > 0)
+                            yield return new string(block, 0, count);
                     }
                 }
-                string text = bases.ToString();
-                return upperCase ? text.ToUpperInvariant() : text;
             }
         }
 
@@ -158,7 +225,13 @@
         {
             using (MD5 md5 = MD5.Create())
             {
-                byte[] hash = md5.ComputeHash(Encoding.ASCII.GetBytes(sequence.GetBases(true)));
+                foreach (string block in sequence.ReadBlocks(0, sequence.Length))
+                {
+                    byte[] bases = Encoding.ASCII.GetBytes(block.ToUpperInvariant());
+                    md5.TransformBlock(bases, 0, bases.Length, null, 0);
+                }
+                md5.TransformFinalBlock(new byte[0], 0, 0);
+                byte[] hash = md5.Hash;
                 return string.Concat(hash.Select(b => b.ToString("x2")));
             }
         }
